All character upgrades share one push notification, and today it belongs to whichever pending character was handled last. If a long upgrade starts while a short one is running, it takes over the push and the player never hears about the upgrade that finishes first. When the announced upgrade ends, the push is withdrawn even if others are still running.

The push should always announce the pending upgrade with the least time left. When that upgrade stops being pending, or its character leaves the catalog, the push should move to the next one, and be withdrawn only when none remain.

The handler has a single alias for all characters and remembers the current owner in pushedCharacterId. Ownership is settled one character at a time: RefreshCharacter looks at one ICharacter, compares its id with the tracked id, and either withdraws the push or registers a new one. At no point does it compare two characters, so it cannot know whether the one in hand is the right one to announce.

In the full rescan this means the last Pending character wins. Each character with an id different from the tracked one registers under the same alias, so with three running upgrades the alias is registered three times and the order of characters.Values decides the outcome. That order has nothing to do with which upgrade the player will want to hear about first.

Take c1 tracked with ten minutes left, and let c2 turn Pending with three hours left. The event for c2 arrives, its id differs from pushedCharacterId and its status is Pending, so today the alias goes to c2 with a three hour delay and c1's push is lost. Under the new rule the scan compares ten minutes with three hours, picks c1, finds it already tracked and leaves the alias alone. If c2 had three minutes left instead, the new code would register c2, as it should.

The second fault shows when the tracked upgrade ends. Suppose c2 is tracked and c1 is still Pending with nine minutes left. When c2 stops being Pending, the present branch clears the tracked id and unregisters the alias, and nobody asks whether c1 needs it. The push stays gone until c1 raises an event of its own or a full refresh comes along. With the choice made over the whole catalog, the same event selects c1, whose id differs from c2, and the alias is registered for c1 with its nine minutes.

Both faults have one cause, so I want one answer: on every trigger, find the Pending character with the smallest RemainTime and make the alias match it. RefreshNearestUpgrade does that and takes over the decision from the per-character method. The part that works out a character's TradeState survives as a small helper, GetCharacterUpdateState, which still treats a null character or one without an updatable level as unavailable.

The obvious alternative is to give each character its own alias. That would announce every upgrade, but it changes what the player receives and how many notifications are scheduled, and an alias already registered on a device under the old id would need cleaning up. The shared alias looks like a deliberate choice, so I keep it and only fix who owns it. Another option is to remember the tracked character's delay and compare each event against it, but that delay ages with the clock and still gives no successor when the owner finishes. Reading all the states again is simpler and has nothing to go stale.

The cost is a walk over the catalog on each character event instead of a look at one entry. A roster of characters is probably small and the work per entry is a cast and a state query, so I accept that. During a bulk update, intermediate events may briefly move the push from one character to another, but every event chooses again from the current states, so the last one settles it correctly.

The withdraw branch changes its condition. It used to fire when the character in hand was the tracked one and no longer Pending; now it fires when no character is Pending and something is tracked. I test the tracked id with string.IsNullOrEmpty, because the field starts out null before any refresh and is reset to string.Empty later, and neither should cause a withdrawal. The register branch can stay as it stands: when nothing is Pending, tradeState is still TradeState.unavailable, so the status check keeps it from touching a null character.

RefreshPushes keeps its shape. It clears pushedCharacterId first, so the chosen character registers again with a fresh delay, and since nothing is tracked at that moment the withdraw branch cannot run. The return value is therefore true exactly when a push was registered, and the existing unregister call still covers the case of no Pending character at all. The visible difference is that a rescan registers at most once.

The event handler no longer needs to look the character up. Today an id that is missing from the catalog yields a null character and nothing happens, so a push could outlive its character. Choosing from the catalog drops it or moves to the next upgrade. Empty property names are still ignored. If the tracked character remains the nearest, an event does not register it again, even if its own timer has moved; that is how a still Pending tracked character is treated today, and I leave it so.

Two assumptions deserve a look. RemainTime has to support the less-than operator; it is passed straight on as the notification delay, so it is probably a time span or a number and this holds. Also, registering under an alias already in use has to replace the earlier entry, but the present code relies on that whenever a second character takes over. With equal times the strict comparison keeps the first character found, which is fine because either push would arrive at the same moment.

A test should use a fake catalog and a fake notification service. It should pin that a rescan with ten minutes, three minutes and three hours registers once, for the three minute character; that a longer upgrade starting leaves the push alone while a shorter one takes it; that the end of the tracked upgrade hands over to the next; and that the end of the last one unregisters the alias.

@@ -1,9 +1,9 @@
 /*
  * Mirrors character upgrade timers into one push notification. All characters share a single
- * alias, so at most one is tracked in pushedCharacterId. A full RefreshPushes rescan and
- * per-character PropertyChanged events, whose PropertyName is a character id, both go through
- * RefreshCharacter. Initialize subscribes once the backend catalog exists, and Dispose
- * unsubscribes.
+ * alias, so only the Pending one with the least time left is tracked in pushedCharacterId. A
+ * full RefreshPushes rescan and per-character PropertyChanged events, whose PropertyName is a
+ * character id, both go through RefreshNearestUpgrade. Initialize subscribes once the backend
+ * catalog exists, and Dispose unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,8 @@
         private const string PUSH_MESSAGE_LOC_ID = "lo_og_push_notifications_characters";
 
         private IBackendCharactersCatalog characters;
+        // Id of the character the shared alias currently announces; null or empty when there is
+        // none.
         private string pushedCharacterId;
 
         public override void Initialize() {
@@ -36,17 +38,14 @@
                 return;
             }
 
-            // Resetting to empty makes each Pending character found in the scan register again
-            // under the shared alias.
+            // Resetting to empty makes the nearest upgrade register again under the shared alias
+            // with its current delay.
             pushedCharacterId = string.Empty;
 
-            var hasFutureUpdate = false;
-            foreach (var character in characters.Values) {
-                hasFutureUpdate = RefreshCharacter(character) || hasFutureUpdate;
-            }
+            var hasFutureUpdate = RefreshNearestUpgrade();
 
-            // The alias is unregistered only when no character registered or withdrew a push
-            // during the scan.
+            // With nothing tracked, false means that no character is Pending, so any push left
+            // under the alias is outdated.
             if (!hasFutureUpdate) {
                 pushNotificationService.UnregisterNotification(PUSH_ALIAS_ID);
             }
@@ -68,30 +67,48 @@
             if (string.IsNullOrEmpty(characterId)) {
                 return;
             }
-            var character = characters.GetValueSafely(characterId, (ICharacter)null);
-            RefreshCharacter(character);
+            // One change can reorder the pending upgrades, so the nearest is chosen again from the
+            // whole catalog.
+            RefreshNearestUpgrade();
         }
 
-        private bool RefreshCharacter(ICharacter character) {
+        private TradeState GetCharacterUpdateState(ICharacter character) {
             if (character == null) {
-                return false;
+                return TradeState.unavailable;
             }
-            var characterId = character.Id;
             var characterLevelUpdatable = character.Level as ICharacterLevelUpdatable;
             // Characters without an updatable level are treated as unavailable.
-            var tradeState = characterLevelUpdatable != null ? characterLevelUpdatable.GetUpdateState() : TradeState.unavailable;
+            return characterLevelUpdatable != null ? characterLevelUpdatable.GetUpdateState() : TradeState.unavailable;
+        }
 
-            // The tracked character is no longer Pending: withdraw the push and reset the tracked
-            // id to empty.
-            if (characterId == pushedCharacterId && tradeState.Status != TradeStatus.Pending) {
+        // Makes the shared alias announce the Pending character with the least time left. Returns
+        // true when a push was registered or withdrawn.
+        private bool RefreshNearestUpgrade() {
+            ICharacter character = null;
+            var tradeState = TradeState.unavailable;
+            foreach (var candidate in characters.Values) {
+                var candidateState = GetCharacterUpdateState(candidate);
+                if (candidateState.Status != TradeStatus.Pending) {
+                    continue;
+                }
+                if (character == null || candidateState.RemainTime < tradeState.RemainTime) {
+                    character = candidate;
+                    tradeState = candidateState;
+                }
+            }
+            var characterId = character != null ? character.Id : string.Empty;
+
+            // No character is Pending any more: withdraw the push and reset the tracked id to
+            // empty.
+            if (character == null && !string.IsNullOrEmpty(pushedCharacterId)) {
                 pushedCharacterId = string.Empty;
                 pushNotificationService.UnregisterNotification(PUSH_ALIAS_ID);
                 return true;
             }
 
-            // Example: with pushedCharacterId empty and character c1 Pending with ten minutes
-            // left, this registers with that delay, tracks c1 and returns true; a later event for
-            // c1 while it is still Pending hits neither branch and returns false.
+            // Example: with c1 tracked at ten minutes left, c2 turning Pending with three minutes
+            // left registers c2 and returns true; with three hours left on c2 instead, c1 stays
+            // tracked, neither branch is hit and this returns false.
             if (characterId != pushedCharacterId && tradeState.Status == TradeStatus.Pending) {
                 pushedCharacterId = characterId;
                 pushNotificationService.RegisterNotification(PUSH_ALIAS_ID, String.Format(LocalizationManager.Localize(PUSH_MESSAGE_LOC_ID), character.StaticInfo.Name), tradeState.RemainTime);
